When the show is re-initialised while it is already running, for example after the player picks a different role, every shown car gets its front-back wheel object switched on again. The wheel Animator, however, keeps whatever turn direction the last random action chose. If that action was a left or right turn, the front-back wheel is drawn over the turning animation until the next action comes. The same thing happens when switching to another car while `direct` is not 0. Re-initialising should leave the wheels in the same state the current direction would give.

In ChangeCarState a random `direct` of 0, 1 or 2 is chosen, and the shown car is updated to match it. For 0 the car's wheefb object is switched on. For 1 and 2 it is switched off. In every case the car's wheel Animator gets "direction" set to `direct`. So while the show runs, wheefb visibility and the Animator parameter always agree. Both follow from the single field.

RoleInitial ignores that field. Each of its four CarId cases switches the chosen car's whee1, wheebb, wheefb and wheeff on unconditionally, plus wheebf for cars 1 and 2, and it never touches the Animator. RoleInitial runs once from Start. It is also called from outside while the show is running: the allocation screen calls `PlayerBattleShow._intance.RoleInitial()`, probably whenever the role or car selection changes. At that point `direct` can be 1 or 2.

Take CarId 2. Suppose the last action chose `direct` = 1, so car2wheefb is hidden and wheel2Anim holds direction 1. Then the role changes and RoleInitial runs. Today car2wheefb is switched back on while the Animator still plays the left turn, because whee1 stayed active and its parameter was kept. The mismatch lasts until the next ChangeCarState, which can be up to 2 seconds away given the intervals that method sets.

Switching car has a related problem. Say CarId goes from 2 to 3 with `direct` = 2. car3whee1 is reactivated, its Animator starts from the controller's default, and car3wheefb is forced on. The public `direct` field still claims 2, so the visible car no longer agrees with the field that is meant to describe it.

The fix is to make RoleInitial honour the current direction for the car it shows. In each of the four cases, wheefb becomes `SetActive(direct == 0)`. After the wheel objects are switched on, the car's cached Animator gets `SetInteger("direction",direct)`, the same call ChangeCarState uses. The whee1 object that holds the Animator is already activated a few lines earlier in the same case, so the parameter is set on an enabled Animator. The other cars' objects stay hidden exactly as before.

I considered pulling the direction switch out of ChangeCarState into a shared helper that RoleInitial could call. That would mean rewriting the whole three-way switch, which has three nested CarId switches, for a behaviour change that only affects the four RoleInitial cases. Keeping the fix inside those cases is smaller and leaves ChangeCarState untouched. I also considered resetting `direct` to 0 in RoleInitial. That would change the public field's meaning and leave the Animator out of step whenever it had been set to 1 or 2, so I prefer to follow the field instead.

In the edge cases, the first call from Start sees the Inspector value of `direct`, normally 0. In that case wheefb is still shown, as it is today, and the Animator gets 0 explicitly. If someone set a non-zero direction in the Inspector, the first frame now matches it instead of contradicting it. A CarId outside 1 to 4 still changes nothing, because no case runs. Cars 3 and 4 have no wheebf, so only wheefb and the Animator line differ there. The header comment of RoleInitial says it "shows that car's parts and wheels". I will amend it to say that wheefb and the Animator follow `direct`.

The existing scene test still holds: it checks car2Part1 and car1Part1, and parts are unaffected. A new test should set `direct` to 1 on the instance, call RoleInitial with CarId 2, and assert that car2wheefb is not active and that wheel 2's Animator reports direction 1. It should then set `direct` to 0, call RoleInitial again, and assert that car2wheefb is active.

@@ -286,7 +286,9 @@
 
 		// For each CarId from 1 to 4, sets the matching body sprite, moves the car back to its
 		// recorded position, shows that car's parts and wheels, and hides those of the other three
-		// cars. Any other CarId leaves the sprite, position and parts as they were. This relies on
+		// cars. The shown car's wheefb object and wheel Animator follow the current direct, the
+		// same way ChangeCarState sets them, so calling this mid-show keeps the wheels matching.
+		// Any other CarId leaves the sprite, position and parts as they were. This relies on
 		// Awake having already filled CarOriginalPosition.
 		switch (GameFirstPage._intance.CarId) {
 		case 1:
@@ -299,8 +301,11 @@
 			car1whee1.SetActive(true);
 			car1wheebb.SetActive(true);
 			car1wheebf.SetActive(true);
-			car1wheefb.SetActive(true);
+			// Direction 0 shows wheefb and 1 or 2 hide it, as in ChangeCarState, so the wheel is
+			// never drawn over a turning animation.
+			car1wheefb.SetActive(direct == 0);
 			car1wheeff.SetActive(true);
+			wheel1Anim.SetInteger("direction",direct);
 			
 			car2Part1.SetActive (false);
 			car2Part2.SetActive (false);
@@ -355,8 +360,9 @@
 			car2whee1.SetActive(true);
 			car2wheebb.SetActive(true);
 			car2wheebf.SetActive(true);
-			car2wheefb.SetActive(true);
+			car2wheefb.SetActive(direct == 0);
 			car2wheeff.SetActive(true);
+			wheel2Anim.SetInteger("direction",direct);
 
 			car3Part1.SetActive (false);
 			car3Part2.SetActive (false);
@@ -408,8 +414,9 @@
 
 			car3whee1.SetActive(true);
 			car3wheebb.SetActive(true);
-			car3wheefb.SetActive(true);
+			car3wheefb.SetActive(direct == 0);
 			car3wheeff.SetActive(true);
+			wheel3Anim.SetInteger("direction",direct);
 
 			car4Part1.SetActive (false);
 			car4Part2.SetActive (false);
@@ -461,8 +468,9 @@
 
 			car4whee1.SetActive(true);
 			car4wheebb.SetActive(true);
-			car4wheefb.SetActive(true);
+			car4wheefb.SetActive(direct == 0);
 			car4wheeff.SetActive(true);
+			wheel4Anim.SetInteger("direction",direct);
 			break;
 
 		}
